The panel manager lives longer than any single activity, yet part of it stays tied to the first one. After the activity is recreated, for example on rotation, the alert manager still holds the old instance, so dialogs are built against an activity that is gone. The icon render size also keeps the values worked out for the earlier display, so icons can end up wider than the screen. Once a new activity is set and the screen restarted, alerts and icon sizes should both match that activity. First start must behave as it does today.

The doc comment on ActivityContext already states the premise: the panel manager runs as a service, and the activity can have multiple instances while it interacts with the app. So whatever is derived from ActivityContext has to be refreshed when a new instance arrives. Today the property is a plain auto-property. Assigning it changes what later reads return and does nothing else, so anything that copied the old value keeps the old value.

The first such copy is the alert manager. Its initialiser takes this.ActivityContext at the moment it is constructed, while the screen manager starts. I know that MainActivity later assigns panelManager.ActivityContext = this, calls StartOrRestartScreen, and answers dialog requests with panelManager.Alerts.CreateDialog(id). After a recreation that call reaches an alert manager that still holds the first activity. Building a dialog on a destroyed activity typically ends in a bad window token exception, and at the very least it keeps the dead activity reachable.

The second copy is less obvious because it is a pair of numbers. CreateIconController reads the default display and the display metrics of the current activity, then stores DeviceRenderWidth and DeviceRenderHeight on the controller. StartOrRestartScreen removes the old screen and adds a new one with the new ActivityContext, but it never touches those two values. The screen is therefore rebuilt for the new display while the icons keep the size of the old one.

Real figures make this concrete. Take a display of 1080 by 1920 pixels with density 3, and launch in landscape. The width is 1920, so 1920 / 3 * 2 gives 1280, and the height is (int)(50 * 3) * 2, which is 300. Now the user turns the device to portrait and the activity is recreated. Under the present lines the render width stays 1280 on a screen only 1080 pixels wide, although the comment there promises icons about a third smaller than the screen width. With the change, the restart computes 1080 / 3 * 2 and stores 720. The height stays 300, because it depends on density alone.

The same sequence for alerts: activity A starts the manager, and the alert manager receives A. Activity B replaces it and is assigned to ActivityContext. Today Alerts.ActivityContext is still A, and a request for a dialog is served with A. Afterwards the assignment itself hands B to the alert manager, so the next request is served with B.

The two refreshes belong at different moments. For alerts I want the setter to do the work, not StartOrRestartScreen. Android can ask an activity to recreate its managed dialogs as part of restoring state, and nothing about the property tells a caller that a screen restart is needed before alerts are usable. Passing the reference on is a single assignment, so doing it right in the setter is cheap and leaves no window in which the two disagree.

Icon sizing goes into StartOrRestartScreen instead. It reads the window manager and the resources of the activity, which is more than a property assignment should do, and a setter that does so would fail on a null value that the present property accepts. The sizes matter when a screen is built, so I refresh them after the old screen is removed and just before the new one is added. This also covers a caller that restarts the screen with the same activity after its configuration has changed.

One alternative is to recreate the alert manager and the icon controller for each activity. I reject it because both carry more than the activity. The icon controller is given the session when it is created, and it probably tracks the current icon too, since MainActivity calls SetCurrentIconId on it. The alert manager is likely to hold state about alerts that are already up. Updating the values that went stale keeps all of that intact. Another alternative is to have MainActivity assign Alerts.ActivityContext itself, but then every future caller has to remember a detail that is this class's own business.

Ordering during startup needs care. The activity is probably assigned right after construction, before there is any alert manager, so the setter has to tolerate Alerts being null. Nothing is lost in that case, because the alert manager reads the current activity when it is constructed. I note this beside that construction so that nobody later mistakes the initialiser for the only place where the activity is passed on.

The icon controller raises the same question. The start of the screen manager probably goes through StartOrRestartScreen as well, and I do not want to rely on whether the icon controller exists by then. The sizing therefore returns early when there is no controller yet, and CreateIconController runs the same sizing once it has made one. Whichever comes first, the controller ends up with values from the current activity.

The arithmetic itself stays exactly as it is, including the order of the integer operations. For a width of 800, 800 / 3 * 2 yields 532, where multiplying first would yield 533. That pixel is harmless next to a comment that says "about", and changing it would alter first-start results that I mean to preserve. I do split width and height into two small static functions that take the activity, so that each formula exists once and the creation path and the restart path cannot drift apart.

For callers, the ActivityContext property keeps its name, its type and its public getter and setter, so existing assignments and initialisers compile unchanged. What differs is the effect: assigning it now reaches the alert manager, and restarting the screen now rewrites the two render sizes. Both are the point of the change, and the doc comments on the property and on StartOrRestartScreen should say so, because a reader of either would otherwise not expect it.

One thing remains to be checked in the icon controller. Setting DeviceRenderWidth and DeviceRenderHeight after creation is already how it is configured, so assigning them again should be safe. If it keeps icons that were rendered earlier, though, those may stay at the old size until they are requested again. That would be a matter for the controller, and the correct target size has to reach it first in any case.

A test should pin three things. After the manager has started with one activity, assigning a second must leave Alerts.ActivityContext equal to the second, without any screen restart. After a restart on an activity with a 1080 pixel display and density 3, the controller must report 720 and 300, even if it started at 1280 and 300. And assigning an activity to a freshly constructed manager, which has neither alerts nor icons, must not throw. Rotating a device with an alert open is the natural manual check beside these.

@@ -31,6 +31,11 @@
 
 		DroidScreenManager droidScreenManager;
 
+		/// <summary>
+		/// The current activity instance, see <see cref="ActivityContext"/>.
+		/// </summary>
+		Android.App.Activity activityContext;
+
 		public AndroidPanelManager() : base()
 		{
 			this.SettingsProvider = new DroidSettingsProvider();
@@ -45,9 +50,28 @@
 		/// <summary>
 		/// Gets or sets the activity context.
 		/// Because the panel manager is running as a service, the activity can have multiple instances when it's interacting with the app.
+		/// A new instance is handed to the alert manager at once, because Android can ask for a dialog at any time.
+		/// The screen and the icon sizes follow with the next call to <see cref="StartOrRestartScreen"/>.
 		/// </summary>
 		/// <value>The activity context.</value>
-		public Android.App.Activity ActivityContext { get; set;}
+		public Android.App.Activity ActivityContext
+		{
+			get
+			{
+				return activityContext;
+			}
+			set
+			{
+				activityContext = value;
+
+				// Before the screen manager has started there is no alert manager yet. It takes the
+				// current activity itself when it is created.
+				if (Alerts != null)
+				{
+					Alerts.ActivityContext = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Starts the screen manager, the main screen is created here from the meta layout
@@ -56,6 +80,8 @@
 		{
 			// The alert manager must exist before the screen, because OnCreateDialog sends dialog
 			// requests to it.
+			// This only passes the activity that is current now, later instances are passed on by the
+			// ActivityContext setter.
 			Alerts = new AndroidRemote.Controls.AlertMenu.AlertManager ()
 			{
 				ActivityContext = this.ActivityContext,
@@ -82,12 +108,16 @@
 		}
 
 		/// <summary>
-		/// Starts or restarts the screen
+		/// Starts or restarts the screen for the current activity.
+		/// The icons are sized again as well, because the display can have changed since the last start,
+		/// for example when the device was rotated.
 		/// </summary>
 		public void StartOrRestartScreen()
 		{
 			// remove the old one first
 			droidScreenManager.RemoveScreen ("jimmy", 0);
+			// size the icons for the current display before anything is built on it
+			UpdateIconRenderSize ();
 			// create the new one
 			MainScreen = droidScreenManager.AddScreen (ActivityContext, 0, "jimmy", 0, "Issac");
 		}
@@ -125,10 +155,46 @@
 			base.Icons = new AndroidIconController ();
 			base.Icons.Session = base.Session;
 
+			UpdateIconRenderSize ();
+		}
+
+		/// <summary>
+		/// Sizes the icons for the display of the current activity.
+		/// Without an icon controller there is nothing to do, the sizes are then set when it is created.
+		/// </summary>
+		void UpdateIconRenderSize ()
+		{
+			var iconController = this.AndroidIconController;
+
+			if (iconController == null)
+			{
+				return;
+			}
+
+			iconController.DeviceRenderWidth = GetIconRenderWidth (ActivityContext);
+			iconController.DeviceRenderHeight = GetIconRenderHeight (ActivityContext);
+		}
+
+		/// <summary>
+		/// Gets the width to render icons with.
+		/// </summary>
+		/// <returns>The width in pixels.</returns>
+		/// <param name="activity">Activity whose display is measured.</param>
+		static int GetIconRenderWidth (Android.App.Activity activity)
+		{
 			// The icon size will be about a 3rd smaller than the screen width
-			var display = ActivityContext.WindowManager.DefaultDisplay;
-			((AndroidIconController)base.Icons).DeviceRenderWidth = display.Width / 3 * 2;
-			((AndroidIconController)base.Icons).DeviceRenderHeight = (int)(50 * ActivityContext.Resources.DisplayMetrics.Density) * 2;
+			return activity.WindowManager.DefaultDisplay.Width / 3 * 2;
+		}
+
+		/// <summary>
+		/// Gets the height to render icons with.
+		/// </summary>
+		/// <returns>The height in pixels.</returns>
+		/// <param name="activity">Activity whose display density is used.</param>
+		static int GetIconRenderHeight (Android.App.Activity activity)
+		{
+			// The height depends on the density only, not on the orientation
+			return (int)(50 * activity.Resources.DisplayMetrics.Density) * 2;
 		}
 
 		/// <summary>
